A room's boundary flags are awkward to use safely. A left or right door shares a bit with the cap on that side, so testing for a cap also matches a door, and switching a side from door to cap takes careful bit work; the present comments only warn about this. We want callers to be able to ask what stands at any one edge of a room (nothing, a cap or a door) and to replace just that edge, leaving the others alone. Asking for a door at the top or bottom should be refused. Existing flag names and values must stay as they are.

RoomBoundaries packs all the edges of a room into one flags value. CapLeft is 1 and CapRight is 2, while DoorLeft is 1 + 4 and DoorRight is 2 + 8. A door is therefore a cap with one more bit, which makes sense as storage, since a door also closes the edge. The trouble is that the enum gives no way to read or change one edge as a unit, and its comments hand that burden to whoever uses it.

Take a room with a door on the left and a cap on the right, DoorLeft | CapRight, which is 7. The obvious test for a left cap, (7 & CapLeft) != 0, is true, although the left edge holds a door. The opposite slip is just as easy: for a plain left cap, value 1, the test (1 & DoorLeft) != 0 is also true, because the shared bit is enough to satisfy it. Only a comparison against the full DoorLeft value is right, and only when it comes before the cap test.

Changing an edge is worse, and the comments do not mention it at all. Turning the left door of that same room into a cap by or-ing in CapLeft gives 7 again, so the door survives. Removing the left edge with & ~CapLeft gives 6, which keeps CapRight but leaves bit 4 behind on its own. That leftover is neither a cap nor a door, yet a careless nonzero test against DoorLeft still matches it.

The cause is that the knowledge of which bits belong to which edge exists only in the numeric values and in prose. I want it in code, in one place next to the enum. An edge then has exactly one of three states: open, capped or holding a door. GetSide reads that state and WithSide returns a new value with that edge replaced. Since an enum cannot carry methods, extension methods are the natural form, and they read well on a RoomBoundaries value.

The tempting alternative is to give the door members bits of their own, so that DoorLeft becomes 4 and no longer implies CapLeft. I reject that because any code that treats CapLeft as meaning that the left edge is closed would silently change its result for rooms with doors, and such code probably exists somewhere in room building. I also leave out extra combined members such as a mask of all caps, because new named values in a flags enum can change how combinations print. The mask is a private constant of the helper class instead.

DoorSide already has Left and Right, and I consider reusing it for the edge argument. Its summary says that it describes which side of a door something is on, or which way it faces, and that is a different question from which edge of a room is meant. A door at the left edge of one room could well be described by either value, depending on the viewpoint. It also has no top or bottom, while CapTop and CapBottom exist. A separate RoomSide enum avoids both problems, and a short pointer in the DoorSide summary keeps the two from being confused.

The helper works from one mask per edge: DoorLeft for the left, DoorRight for the right, and CapTop and CapBottom for the other two. Intersecting that mask with the four cap bits gives the cap of the edge. For the left the mask is 5 and the cap is 1; for the top both are 16. When mask and cap are equal, the edge has no door form, so no separate list of edges that allow doors is needed.

With this in place, value 7 reads as a door on the left, because 7 & 5 equals 5, and as a cap on the right, because 7 & 10 is 2 and not 10, while the cap bit 2 is present. Replacing the left edge with a cap first clears the whole mask, leaving 2, and then adds 1, which gives 3. Opening the left edge gives 2 and not 6. In both cases the right cap is untouched.

Some edge cases need a decision. A stray bit 4 without bit 1 reads as open, because the full door pattern is missing and so is the cap bit; replacing that edge also cleans the bit away. The top at value 16 must read as a cap even though it matches its whole mask, which is why the door check requires that mask and cap differ. Asking for a door at the top or bottom has no representation, so it throws an ArgumentException; quietly writing a cap would hide a mistake in the caller. An undefined edge is rejected too.

The comments have to follow. The ones on DoorLeft and DoorRight tell callers to be careful about test order, and they should now point to the reader that settles it. CapTop gains a note that the top and bottom edges have no door form. All enum members keep their values, so existing bit tests give the same results as before; moving callers over to the new methods can happen separately.

A test should pin down the pairs where the bits overlap: DoorLeft and DoorRight read as doors, CapLeft and CapRight as caps, and None as open on all four edges. It should check that going from door to cap on 7 yields 3, and that opening the left edge yields exactly CapRight. A round trip over every valid edge and state, starting from a value with all the other edges filled, would show that the neighbours never change. The refused door at the top and bottom deserves its own case.

@@ -17,6 +17,7 @@
 
     /// <summary>
     /// Represents which side of a door something is on.  Can be used as an indicator of which way it faces.
+    /// To name an edge of a room, use RoomSide instead.
     /// </summary>
     public enum DoorSide
     {
@@ -32,6 +33,25 @@
         Vertical = 2
     }
 
+    /// <summary>
+    /// Names one edge of a room.
+    /// </summary>
+    public enum RoomSide
+    {
+        Left, Right, Top, Bottom
+    }
+
+    /// <summary>
+    /// Represents what stands at one edge of a room.
+    /// </summary>
+    public enum RoomSideState
+    {
+        Open, Cap, Door
+    }
+
+    /// <summary>
+    /// Packs the state of every edge of a room.  Use GetSide and WithSide to read or replace a single edge.
+    /// </summary>
     [Flags]
     public enum RoomBoundaries
     {
@@ -39,18 +59,70 @@
         CapLeft = 1,
         CapRight = 2,
         /// <summary>
-        /// DoorLeft includes the CapLeft bit, so a left door also tests true for CapLeft; checking
-        /// CapLeft alone cannot tell a cap from a door.
+        /// DoorLeft includes the CapLeft bit, so a left door also tests true for CapLeft; use GetSide
+        /// to tell a cap from a door.
         /// </summary>
         DoorLeft = 1 + 4,
         /// <summary>
-        /// DoorRight likewise includes the CapRight bit, so test for DoorRight before CapRight when
-        /// the difference matters.
+        /// DoorRight likewise includes the CapRight bit; use GetSide when the difference matters.
         /// </summary>
         DoorRight = 2 + 8,
+        /// <summary>
+        /// The top and bottom edges can only be open or capped; they have no door form.
+        /// </summary>
         CapTop = 16,
         CapBottom = 32
     }
+
+    /// <summary>
+    /// Reads and replaces single edges of a RoomBoundaries value, hiding the bits that caps and doors share.
+    /// </summary>
+    public static class RoomBoundariesExtensions
+    {
+        private const RoomBoundaries AllCaps = RoomBoundaries.CapLeft | RoomBoundaries.CapRight |
+            RoomBoundaries.CapTop | RoomBoundaries.CapBottom;
+
+        /// <summary>
+        /// Returns what stands at the given edge.  A door is reported as Door, never as Cap.
+        /// </summary>
+        public static RoomSideState GetSide(this RoomBoundaries boundaries, RoomSide side)
+        {
+            RoomBoundaries mask = GetMask(side);
+            RoomBoundaries cap = mask & AllCaps;
+            if (mask != cap && (boundaries & mask) == mask)
+                return RoomSideState.Door;
+            return (boundaries & cap) != RoomBoundaries.None ? RoomSideState.Cap : RoomSideState.Open;
+        }
+
+        /// <summary>
+        /// Returns the boundaries with the given edge replaced and all other edges unchanged.
+        /// Throws an ArgumentException for a door at the top or bottom.
+        /// </summary>
+        public static RoomBoundaries WithSide(this RoomBoundaries boundaries, RoomSide side, RoomSideState state)
+        {
+            RoomBoundaries mask = GetMask(side);
+            RoomBoundaries cap = mask & AllCaps;
+            if (state == RoomSideState.Door && mask == cap)
+                throw new ArgumentException("Only the left and right edges of a room can hold a door.", "state");
+            RoomBoundaries cleared = boundaries & ~mask;
+            if (state == RoomSideState.Door)
+                return cleared | mask;
+            return state == RoomSideState.Cap ? cleared | cap : cleared;
+        }
+
+        private static RoomBoundaries GetMask(RoomSide side)
+        {
+            switch (side)
+            {
+                case RoomSide.Left: return RoomBoundaries.DoorLeft;
+                case RoomSide.Right: return RoomBoundaries.DoorRight;
+                case RoomSide.Top: return RoomBoundaries.CapTop;
+                case RoomSide.Bottom: return RoomBoundaries.CapBottom;
+                default: throw new ArgumentOutOfRangeException("side");
+            }
+        }
+    }
+
     public enum DrawGroup
     {
         Background,
